When two sets of snap results are compared for common faces, each face is reported with the first pair that produced it, even when both snaps of that pair lie on the same edge of the face. A line between such snaps only follows the border and does not cross the face, and a later pair that does cross it is never reported. Callers should be able to ask for only those pairs that do not run along a single edge of the shared face. Callers that do not ask for this must get the same results as today.

findSnapResultCommonFaces compares every snap in sr1 with every snap in sr2 and reports each non-negative face index once. The only test before a result is created is that faceIdx is not yet in intList and is not negative. Nothing looks at where on the face the two snaps lie. Two neighbouring corners share a face just as two opposite corners do, so both pairs pass the test equally well.

This matters because of the once-per-face rule. As soon as a pair is accepted, faceIdx goes into intList, and every later pair for that face is turned away. If the accepted pair lies on one edge, the caller receives a pair that only follows the border, and the pair that spans the face is lost. The caller cannot repair this by filtering the returned list, because the better pair is not in it. The decision therefore has to be made inside the loop, before intList.add runs.

Take a square face 0 with vertex indices 0, 1, 2, 3 and edges (0,1), (1,2), (2,3), (3,0). Let sr1 hold a snap on vertex 0, and let sr2 hold a snap on vertex 1 followed by one on vertex 2. Today the pair of vertices 0 and 1 is accepted for face 0, and the pair of vertices 0 and 2 is then rejected because intList already contains 0. With the new acrossOnly argument set to true, edge (0,1) holds both snaps of the first pair, so that pair is passed over and intList stays empty. No edge holds both 0 and 2, so face 0 is reported with the second pair.

I make this a bool parameter that defaults to false. With false, the added part of the condition short-circuits, isAlongFaceEdge is never called, and the condition reduces to the present one. Calls with two arguments still compile and get the same list. Applying the rule always would be simpler, but it would take results away from callers that may well want border pairs, so it has to be requested. A flag on each result would be another way, but it would only describe the first pair and would not bring back the later one.

The test is made per face and not per pair, because one pair can share several faces. isAlongFaceEdge walks the edges of the given face and asks isOnEdge about both snaps for each edge. When a snap has an edge component, I use that before its vertex component. An edge snap matches in either direction, since a neighbouring face probably runs through the same edge the other way round. A snap on edge (1,0) therefore counts as lying on face edge (0,1). If the other snap is vertex 1, the pair is skipped, whereas with vertex 2 it is kept, because no single edge holds both.

A snap with neither an edge nor a vertex component is not on any edge as far as this test can tell, so its pairs are kept. Two snaps on the same vertex count as lying along an edge, which is right because the line between them has no length. If every pair for a face lies along an edge, the face is not reported at all, and the list can be empty.

The comparison uses vertex indices, not positions. Two coincident vertices with different indices are not recognised as the same corner, and two consecutive collinear edges count as two edges, so a pair spread over both is kept. The helper also takes the geometry from the first snap and assumes that the second snap belongs to the same one. Matching faces by index alone already depends on that, but it is worth checking at the call sites that use the option.

A test should pin down the square example with the argument left out, set to false and set to true, including which snap pair is returned. It should also cover an edge snap in reversed direction, a face-only snap, and an input where only border pairs exist and the result is empty. The summary comment promises the first pair that produced the face, which no longer holds when the option is set, so I update it together with the file header.

@@ -3,7 +3,8 @@
  * GENERATED marker, map generated tool shapes back to their source faces, re-apply default UV
  * mapping to those faces, and find faces that two snap results share. Face lookup goes through
  * getFaceIdx, which findCommonFaces calls once per side before intersecting the two lists.
- * findSnapResultCommonFaces runs that intersection over every pair of snap results. The static
+ * findSnapResultCommonFaces runs that intersection over every pair of snap results and can leave
+ * out pairs that only follow an edge of the shared face. The static
  * constructor fills DEFAULT_UVPARAMS, which expandPRTMaterials reads. The edge and face scans read
  * only the first entry of the container's face-size and index arrays.
  */
@@ -204,9 +205,11 @@
 
 		/// <summary>
 		/// Compares every snap in sr1 with every snap in sr2. Each non-negative face index is
-		/// reported once, with the first pair that produced it.
-		/// </summary>
-		public static java.util.List findSnapResultCommonFaces(java.util.List sr1, java.util.List sr2)
+		/// reported once, with the first pair that produced it. With acrossOnly set, a pair whose
+		/// snaps both lie on one edge of the face does not count for that face, so a later pair
+		/// can still report it.
+		/// </summary>
+		public static java.util.List findSnapResultCommonFaces(java.util.List sr1, java.util.List sr2, bool acrossOnly = false)
 		{
 			ArrayList arrayList = new ArrayList();
 			IntList intList = new IntList();
@@ -222,7 +225,7 @@
 					for (int i = 0; i < intList2.size(); i++)
 					{
 						int faceIdx = intList2.get(i);
-						if (!intList.contains(faceIdx) && faceIdx >= 0)
+						if (!intList.contains(faceIdx) && faceIdx >= 0 && !(acrossOnly && ShapeOperationsUtils.isAlongFaceEdge(faceIdx, snap1, snap2)))
 						{
 							intList.add(faceIdx);
 							ShapeOperationsUtils.FindCommonFacesResult findCommonFacesResult = new ShapeOperationsUtils.FindCommonFacesResult();
@@ -238,6 +241,47 @@
 		}
 
 		/// <summary>
+		/// True when a single edge of the face holds both snaps. A snap with neither an edge nor a
+		/// vertex component is on no edge, so the result is then false.
+		/// </summary>
+		private static bool isAlongFaceEdge(int faceIdx, SnapResult snap1, SnapResult snap2)
+		{
+			C3DBufferGeometry.Edge edge1 = snap1.getSnapEdgeComponent();
+			C3DBufferGeometry.Vertex vertex1 = snap1.getSnapVertexComponent();
+			if (edge1 == null && vertex1 == null)
+			{
+				return false;
+			}
+			C3DBufferGeometry shape = (edge1 != null) ? edge1.getGeometry() : vertex1.getGeometry();
+			int edgeCount = shape.getContainer().getFaces()[0][faceIdx];
+			for (int i = 0; i < edgeCount; i++)
+			{
+				C3DBufferGeometry.Edge faceEdge = shape.getEdge(faceIdx, i);
+				if (ShapeOperationsUtils.isOnEdge(faceEdge, edge1, vertex1) && ShapeOperationsUtils.isOnEdge(faceEdge, snap2.getSnapEdgeComponent(), snap2.getSnapVertexComponent()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An edge takes priority over a vertex and matches faceEdge in either direction.
+		/// </summary>
+		private static bool isOnEdge(C3DBufferGeometry.Edge faceEdge, C3DBufferGeometry.Edge edge, C3DBufferGeometry.Vertex vertex)
+		{
+			int start = faceEdge.getVertexIndex(0);
+			int end = faceEdge.getVertexIndex(1);
+			if (edge != null)
+			{
+				int first = edge.getVertexIndex(0);
+				int second = edge.getVertexIndex(1);
+				return (first == start && second == end) || (first == end && second == start);
+			}
+			return vertex != null && (vertex.getIndex() == start || vertex.getIndex() == end);
+		}
+
+		/// <summary>
 		/// Returns the first shared face in the order built by findCommonFaces, or -1 when none is
 		/// shared.
 		/// </summary>
